Switching modes on the folder polling screen loses or hides what the user chose. Going from a preset such as the PDF one to Advanced shows options unrelated to that preset. Turning autologin processing off clears calculation, exit, print and export, even if they were set beforehand.

Advanced should start from the preset just left, also when autologin forces it, unless the user has already changed the advanced options. Turning autologin off should bring back the mode and every advanced option as they were before. Setting autologin to its current value should change nothing. What the presets themselves launch must stay the same.

The screen has two ways of saying what happens to an arriving file: a preset use case, or a panel of individual options shown when Advanced is selected. Today these know nothing of each other. The SelectedFolderPollUseCase setter stores the value, sets IsShowAdvanced when the value is Advanced, and raises its notification. Nothing in it looks at which preset was selected a moment before, so the panel opens with whatever its options happened to hold.

That is awkward because most people reach for Advanced when a preset is nearly right. Somebody who wants the PDF preset without opening the report has to rebuild the whole preset by hand, and only its description tells them which options it consists of. If they miss one, the watched folder quietly does less than the preset they came from.

The second half of the problem is in IsProcessWithAnonymous. The setter copies the flag into IsIncludeExit and IsIncludeCalc in both directions, and as its own comment says, clearing calculation also clears print and export. The mode is saved and restored through modeWhenProcessWithAnonymousAndNotChecked, but the options are not. So the mode comes back and its contents do not.

The same setter also never asks whether the flag really changes. Setting true twice saves Advanced over the mode that was to be restored, because the first call has already forced Advanced. Setting false when it is already false clears exit and calculation and moves the selection to the saved field, which may still be the enum's default. A binding that writes back an unchanged value is enough to trigger either, so I want both to do nothing beyond the usual notifications.

Take the PDF preset followed by Advanced on a fresh view model, where the panel options are, as far as I know, all off. Under the present lines the selection becomes Advanced, the panel appears, and nothing is ticked. Under the new lines StartAdvancedFrom receives LaunchImportPDF, and the panel opens with calculation, export, launching the report and exit on, and PDF as the format. Print stays off. Unticking one box is then all the user has to do.

Now take Advanced with calculation and print on and exit off, and switch autologin on and off again. Today the first step turns exit on, and the second sets exit and calculation to false, which takes print with it; the user is back in Advanced with every one of those off. With the new lines EnterAnonymousMode reads the options first, and LeaveAnonymousMode applies them afterwards, so calculation and print are on and exit is off, exactly as before.

Seeding needs a rule for options the user has set personally. Overwriting the panel on every move to Advanced would be simple, but a glance at a preset would then throw away hand-made choices that survive today. It would also break code that sets the options first and selects Advanced afterwards. I therefore remember the values the panel last started from and seed only while the current values still equal them. Any difference means someone has made a choice, and the panel is left alone.

I considered an edited flag raised in each option setter instead. It would have to be suppressed while the view model itself applies values, and every future option would need to remember to raise it. Comparing two small value sets keeps the rule in one place. Its one side effect is that a user who changes an option and changes it back counts as not having touched the panel, which seems right to me.

Autologin needs care in the order of things. Forcing Advanced now goes through the same seeding, so a user on the PDF preset who turns autologin on gets an export of that PDF instead of leftover panel values. That is a visible difference, and it is the one the task wants. Calculation and exit are switched on inside the seeded values while the flag is set, and again after the selection, because the panel may hold hand-made choices or already be in Advanced, and then no seeding takes place.

Leaving autologin restores the mode first and the options second. If the user picked a preset while autologin was on and the saved mode is Advanced, setting the mode can trigger seeding, and the saved options must win over it. The remembered starting values have to be restored too. Otherwise, after a round trip from the PDF preset, the panel would hold its old values while the comparison still expected the PDF ones, and the next move to Advanced would wrongly look like a hand-edited panel.

Applying a set of options goes through the public properties, so bound views are notified as usual. Because clearing calculation clears print and export, ApplyAdvancedOptions sets calculation first and the dependent options after it. Restoring also covers the report format and whether the report is opened, so a format picked only while autologin was on goes back to the earlier one. That follows from treating the saved state as a whole.

It is tempting to describe each preset once and derive both the launch parameters and the panel from it. I am not doing that. The existing builders leave some members of AnalysisLaunchParameters at the type's own defaults, as the comment on Print says for ReportFormat, and writing them explicitly might alter the serialized arguments. So GetPresetOptions and its helper ReportOptions stand beside the builders, and the comments on Report and Print point to them so that the two sides are kept in step.

As for callers, the import wizard resolves this view model, calls InitPollingTemplate and later GetSettings, and the folder control reads and writes PollingFolder. None of those members change shape. The new type and helpers are private, so no view has to be adapted, and a selected preset still goes through the same parameter builders. Apart from cases where autologin is set to its current value, only settings taken from Advanced can differ, and only because its options now start or return differently.

Tests should pin down each preset followed by Advanced, comparing the option properties with what the preset stands for, and a move from one untouched preset through Advanced to another. They should show that a hand-changed option survives a visit to a preset. With a security client that permits anonymous use, they should cover the round trip from both a preset and Advanced, setting true twice before clearing, and clearing a flag that was never set. One more case is worth having: after a round trip from the PDF preset, selecting Advanced still opens with the PDF options.

@@ -5,7 +5,8 @@
  * in a chain. GetSettings maps the chosen use case, or the advanced options, to launch parameters.
  * It serializes them through the arguments operations and returns a configuration source together
  * with the analysis application path. The security client decides whether anonymous, auto-login
- * processing may be switched on.
+ * processing may be switched on. The advanced options start from the preset selected before them,
+ * and switching auto-login processing off brings back the mode and options that preceded it.
  */
 #nullable enable
 namespace NormeRex.Desktop.Controls
@@ -60,7 +61,8 @@
     
         /// <summary>
         /// Maps each preset use case to the description shown to the user. Choosing Advanced does
-        /// not select a preset; it reveals the individual options that AnalysisAdvanced reads.
+        /// not select a preset; it reveals the individual options that AnalysisAdvanced reads, which
+        /// start from the preset that was selected just before.
         /// </summary>
         private readonly Dictionary<FolderPollUseCase, string> folderPollUseCases = new Dictionary<FolderPollUseCase, string> {
             { FolderPollUseCase.LaunchImport, "Launch protocol and import data ready for review."},
@@ -72,11 +74,20 @@
             { FolderPollUseCase.Advanced, "Advanced..." } };
     
         /// <summary>
+        /// The values the advanced panel last started from. While the panel still holds them, the
+        /// user has made no choice of their own and another preset may replace them.
+        /// </summary>
+        private ProcessingOptions startingOptions = new ProcessingOptions();
+    
+        /// <summary>
         /// Remembers the use case that was selected before anonymous processing was switched on, so
-        /// switching it off can restore that choice. If the flag is cleared before it was ever set,
-        /// this still holds the enum's default value, and that value becomes the selection.
+        /// switching it off can restore that choice. The two fields below do the same for the
+        /// advanced options and for the values they started from. All three are only read when the
+        /// flag goes from set to cleared.
         /// </summary>
         private FolderPollUseCase modeWhenProcessWithAnonymousAndNotChecked;
+        private ProcessingOptions optionsBeforeAnonymous = new ProcessingOptions();
+        private ProcessingOptions startingOptionsBeforeAnonymous = new ProcessingOptions();
         private bool isProcessWithAnonymous;
     
         /// <summary>
@@ -94,6 +105,30 @@
         private INormeRexDesktopLocations NormeRexDesktopLocations => this.normeRexDesktopLocations;
         private ISecurityManagerClient Security => this.security;
     
+        /// <summary>
+        /// One set of values for the advanced panel. A new instance describes the untouched panel:
+        /// nothing ticked and PDF as the report format.
+        /// </summary>
+        private sealed class ProcessingOptions
+        {
+            public bool Calculate { get; set; }
+            public bool Exit { get; set; }
+            public bool Print { get; set; }
+            public bool ExportReport { get; set; }
+            public ReportFormat FileType { get; set; } = ReportFormat.PDF;
+            public bool LaunchReport { get; set; }
+    
+            public bool HasSameValues(ProcessingOptions other)
+            {
+                return this.Calculate == other.Calculate
+                    && this.Exit == other.Exit
+                    && this.Print == other.Print
+                    && this.ExportReport == other.ExportReport
+                    && this.FileType == other.FileType
+                    && this.LaunchReport == other.LaunchReport;
+            }
+        }
+    
         public bool IsShowViewSnippet
         {
             get
@@ -175,7 +210,15 @@
     
             set
             {
+                var previous = this.selectedFolderPollUseCase;
                 this.selectedFolderPollUseCase = value;
+    
+                // The options are filled in before the panel is shown.
+                if (value == FolderPollUseCase.Advanced && previous != FolderPollUseCase.Advanced)
+                {
+                    this.StartAdvancedFrom(previous);
+                }
+    
                 // Keeps the advanced panel in step with the selection: Advanced shows it and any
                 // other use case hides it. IsShowAdvanced is notified before
                 // SelectedFolderPollUseCase.
@@ -387,25 +430,18 @@
                     throw new InvalidOperationException("The operation is not allowed for the given configuration.");
                 }
     
+                var isChanged = value != this.isProcessWithAnonymous;
                 this.isProcessWithAnonymous = value;
-                // Exit and calculation follow the flag in both directions. Turning it off also
-                // clears calculation, and through IsIncludeCalc that clears print and export.
-                this.IsIncludeExit = value;
-                this.IsIncludeCalc = value;
-    
-                if (value)
+    
+                // Setting the same value again must neither overwrite the saved choices nor reset
+                // the current ones.
+                if (isChanged && value)
                 {
-                    // Saves the current mode before forcing Advanced, because auto-login can only
-                    // be set through the advanced parameters. Forcing Advanced also shows the
-                    // advanced panel.
-                    this.modeWhenProcessWithAnonymousAndNotChecked = this.SelectedFolderPollUseCase;
-                    this.SelectedFolderPollUseCase = FolderPollUseCase.Advanced;
+                    this.EnterAnonymousMode();
                 }
-                else
+                else if (isChanged)
                 {
-                    // Restoring the saved mode hides the advanced panel again, unless the saved
-                    // mode was itself Advanced.
-                    this.SelectedFolderPollUseCase = this.modeWhenProcessWithAnonymousAndNotChecked;
+                    this.LeaveAnonymousMode();
                 }
     
                 this.RaisePropertyChanged(() => this.IsProcessWithAnonymous);
@@ -449,6 +485,75 @@
             var parameters = CreateConfigurationParameters();
             var serialized = this.ArgumentsOperations.Serialize(parameters);
             return new FolderPollConfigurationSource(folder, parameters, this.NormeRexDesktopLocations.AnalysisAppPath, serialized);
+        }
+    
+        /// <summary>
+        /// Fills the advanced panel with what the given preset does, unless the user has changed
+        /// the options since the panel was last filled.
+        /// </summary>
+        private void StartAdvancedFrom(FolderPollUseCase preset)
+        {
+            if (!this.ReadAdvancedOptions().HasSameValues(this.startingOptions))
+            {
+                return;
+            }
+    
+            var options = GetPresetOptions(preset);
+            if (this.IsProcessWithAnonymous)
+            {
+                // Auto-login processing always calculates and exits, whatever the preset says.
+                options.Calculate = true;
+                options.Exit = true;
+            }
+    
+            this.startingOptions = options;
+            this.ApplyAdvancedOptions(options);
+        }
+    
+        private void EnterAnonymousMode()
+        {
+            this.modeWhenProcessWithAnonymousAndNotChecked = this.SelectedFolderPollUseCase;
+            this.optionsBeforeAnonymous = this.ReadAdvancedOptions();
+            this.startingOptionsBeforeAnonymous = this.startingOptions;
+    
+            // Auto-login can only be set through the advanced parameters. Exit and calculation are
+            // set afterwards, because options chosen by the user are not replaced by a preset.
+            this.SelectedFolderPollUseCase = FolderPollUseCase.Advanced;
+            this.IsIncludeExit = true;
+            this.IsIncludeCalc = true;
+        }
+    
+        private void LeaveAnonymousMode()
+        {
+            // The mode comes first: going back to Advanced from a preset may fill the panel, and
+            // the saved options have to win over that.
+            this.SelectedFolderPollUseCase = this.modeWhenProcessWithAnonymousAndNotChecked;
+            this.startingOptions = this.startingOptionsBeforeAnonymous;
+            this.ApplyAdvancedOptions(this.optionsBeforeAnonymous);
+        }
+    
+        private ProcessingOptions ReadAdvancedOptions()
+        {
+            return new ProcessingOptions
+            {
+                Calculate = this.IsIncludeCalc,
+                Exit = this.IsIncludeExit,
+                Print = this.IsIncludePrint,
+                ExportReport = this.IsIncludeExportReport,
+                FileType = this.SelectedFileType,
+                LaunchReport = this.IsLaunchExportedReport
+            };
+        }
+    
+        private void ApplyAdvancedOptions(ProcessingOptions options)
+        {
+            // Calculation goes first, because clearing it also clears print and export.
+            this.IsIncludeCalc = options.Calculate;
+            this.IsIncludePrint = options.Print;
+            this.IsIncludeExportReport = options.ExportReport;
+            this.SelectedFileType = options.FileType;
+            this.IsLaunchExportedReport = options.LaunchReport;
+            this.IsIncludeExit = options.Exit;
         }
     
         private AnalysisLaunchParameters CreateConfigurationParameters()
@@ -475,6 +580,41 @@
         }
     
         /// <summary>
+        /// Expresses a preset as advanced options. Each case has to match the launch parameters
+        /// built for the same use case; LaunchImport and unlisted values leave everything off.
+        /// </summary>
+        private ProcessingOptions GetPresetOptions(FolderPollUseCase preset)
+        {
+            switch (preset)
+            {
+                case FolderPollUseCase.LaunchImportCalculate:
+                    return new ProcessingOptions { Calculate = true };
+                case FolderPollUseCase.LaunchImportPDF:
+                    return ReportOptions(ReportFormat.PDF);
+                case FolderPollUseCase.LaunchImportXLSX:
+                    return ReportOptions(ReportFormat.XLSX);
+                case FolderPollUseCase.LaunchImportDOCX:
+                    return ReportOptions(ReportFormat.DOCX);
+                case FolderPollUseCase.LaunchImportPrint:
+                    return new ProcessingOptions { Calculate = true, Print = true, Exit = true };
+            }
+    
+            return new ProcessingOptions();
+        }
+    
+        private ProcessingOptions ReportOptions(ReportFormat format)
+        {
+            return new ProcessingOptions
+            {
+                Calculate = true,
+                ExportReport = true,
+                FileType = format,
+                LaunchReport = true,
+                Exit = true
+            };
+        }
+    
+        /// <summary>
         /// Builds the parameters from the individual advanced options. Report and print are set
         /// only when calculation is on, and anonymous processing forces calculation, auto-login and
         /// exit. For example, with anonymous on, export on, XLSX selected and launch off, the
@@ -511,7 +651,8 @@
     
         /// <summary>
         /// Shared by the PDF, XLSX and DOCX presets, which differ only in format. Each one
-        /// calculates, writes the report, opens it and then exits.
+        /// calculates, writes the report, opens it and then exits. ReportOptions describes the same
+        /// choices for the advanced panel, so the two have to be kept in step.
         /// </summary>
         private AnalysisLaunchParameters Report(ReportFormat format)
         {
@@ -526,7 +667,8 @@
     
         /// <summary>
         /// The print preset calculates, prints and exits. It leaves ReportFormat at the parameter
-        /// type's default, so no report file is requested.
+        /// type's default, so no report file is requested. GetPresetOptions holds the matching
+        /// choices for the advanced panel.
         /// </summary>
         private AnalysisLaunchParameters Print()
         {
